When the room-change menu's UI cannot be built properly, its creation either hands back nothing or fails without naming the UI resource. A clicked bar without room data still reaches the caller's action as null, and wrong data gives only a bare cast failure. Both faults should fail at once with a message naming the cause. A half-made menu should not linger, and a refused bar should leave the window open.

Create chains GetComponent straight onto whatever CommonApiBase.CreateUi returns and passes the result on unchecked. If the UI object exists but carries no RoomChangeMenuWindow, the method returns null as if all were well. The builder stores that result in m_window and goes on to call SetHousingButtonCommand on it, so the failure appears there, one step away from its cause and with no hint of which resource is wrong. The instantiated object is also left behind, since nobody holds a reference to it. If CreateUi itself returns null, the chained call throws a null reference that does not mention the path either. Whether it can return null still has to be checked, but the test is cheap.

The bar click handler has a similar gap. It casts bar.MetaData to RoomBar.BarMetaData, and a cast lets null through. With null metadata the present lines call dst(null), and if that action survives, the window is destroyed as though a room had been picked. With metadata of an unrelated type the cast throws, but nothing says that a room-change bar was involved or what the handler expected. In both cases the handler is the last point that knows what the bar should carry, so it is the right place to complain.

I throw InvalidOperationException in both places instead of logging and returning. Returning null from Create after a log line would still leave the builder to trip over it, and silently ignoring a click would hide a setup mistake. In Create I separate the two causes, because a UI that was not created and a UI that lacks its window component need different repairs. In the second case I destroy the object before throwing, so no menu stays around without commands. I let the compiler infer the type of the CreateUi result and go through its gameObject for the destruction. For the bar I use a type test, which rejects null and foreign types together, and the message reports either "no metadata" or the full name of the type found.

Take a prefab at ui/MyRoom/RoomChangeMenuWindow without the component: today Create returns null, while afterwards it throws a message containing that path and the object is scheduled for destruction. Take a bar whose MetaData is null: today dst receives null, while afterwards the message ends in "but it has no metadata.", dst is not called and Destroy(gameObject) is not reached, so the window remains. A bar with proper RoomBar.BarMetaData still goes to dst first and the window is destroyed after that.

A test should pin down that a refused bar never invokes the action and does not destroy the window, that a valid one does both in the existing order, and that a missing component yields the exception with the path in it. Callers see a different exception type for a wrongly typed bar, and an exception where null came back from Create. The builder uses the result at once, so it loses nothing by that. An exception thrown by dst itself behaves as before: it propagates and the window is not destroyed.

@@ -47,8 +47,23 @@
 		public static RoomChangeMenuWindow
 		Create()
 		{
-			return CommonApiBase.CreateUi(GameConstants.UI_ROOT_PATH, "ui/MyRoom/RoomChangeMenuWindow")
-				.GetComponent<RoomChangeMenuWindow>();
+			const string prefab_path = "ui/MyRoom/RoomChangeMenuWindow";
+			var ui = CommonApiBase.CreateUi(GameConstants.UI_ROOT_PATH, prefab_path);
+			if(ui == null) {
+				throw new InvalidOperationException(
+					"Room change menu UI could not be created from \"" + prefab_path + "\"."
+				);
+			}
+			RoomChangeMenuWindow window = ui.GetComponent<RoomChangeMenuWindow>();
+			if(window == null) {
+				// Nobody else holds this object, so remove it rather than leave a menu without
+				// commands behind.
+				Destroy(ui.gameObject);
+				throw new InvalidOperationException(
+					"Room change menu UI \"" + prefab_path + "\" has no RoomChangeMenuWindow component."
+				);
+			}
+			return window;
 		}
 
 		protected override void
@@ -112,9 +127,17 @@
 		{
 			m_bar_list.SetBarClickAction(
 				(bar) => {
-					// The cast expects RoomBar metadata; the caller's action gets it before the
-					// window is destroyed.
-					RoomBar.BarMetaData meta_data = (RoomBar.BarMetaData)bar.MetaData;
+					// Anything but RoomBar metadata is refused before the caller's action runs, and
+					// the window stays open.
+					object bar_data = bar.MetaData;
+					if(!(bar_data is RoomBar.BarMetaData)) {
+						throw new InvalidOperationException(
+							"Room change menu bar must carry RoomBar.BarMetaData, but it has "
+							+ (bar_data == null ? "no metadata" : bar_data.GetType().FullName) + "."
+						);
+					}
+					// The caller's action gets the metadata before the window is destroyed.
+					RoomBar.BarMetaData meta_data = (RoomBar.BarMetaData)bar_data;
 					dst(meta_data);
 					Destroy(gameObject);
 				}
